Manufacturers, auto marks and auto colors can be added and renamed through the business logic, but they cannot be removed. A mistyped or obsolete entry stays in the reference lists for good unless someone edits the database by hand. Item groups and items can already be deleted in their batch saves. These three lists need the same ability.

Removing a manufacturer should also remove its marks, so no mark is left pointing at a manufacturer that no longer exists. Asking to remove an entry that is not in the database should fail with an error, the same way deletes of groups and items do.

The reference-list helpers handle two kinds of data in two styles. Item groups and items go through batch setters that switch on each entity's Status, and those setters handle New, Updated and Deleted. Manufacturers, marks and colors each have a single-entity setter with an isAdded flag. If the flag is true the entity is inserted. If it is false a few fields are copied onto the stored row, and a missing row is skipped. Nothing in that flag style can express removal, so the only way to drop a wrong manufacturer, mark or color is to go around the business layer.

I could turn the bool into a three-way mode. But callers pass true and false today: the tests add Toyota with true and rename it to Lexus with false. Changing the parameter type would break every one of those calls. I will keep the setters exactly as they are and add one delete helper per entity next to its setter. Each helper takes the entity, as the setters do, and matches on its Id. That avoids guessing a key type: the setters already compare e.Id == manufacturer.Id and e.Id == autoMark.Id, and the same comparison works here unchanged.

Each helper follows the shape of the existing methods. It opens a TransactionScope and a fresh AxiomDataContext, queues the removal, and calls SubmitChanges. It calls scope.Complete only after SubmitChanges has succeeded. If anything throws, disposing the scope rolls the work back, the same way the setters behave.

A delete for a missing row has to do something, and the file already has two patterns. Missing rows on update are skipped silently with FirstOrDefault. Missing rows on delete throw through First, which aborts the whole batch for groups and items. I follow the delete precedent and use First. Someone who asks to remove a manufacturer that is not there almost certainly holds stale data, and an exception says so. A silent no-op would hide it.

Manufacturers need more than a one-row delete. SetAutoMark writes ManufacturerId, and the tests create a mark with ManufacturerId equal to the manufacturer's Id. Marks are therefore tied to a manufacturer by that column. If the manufacturer alone is deleted, its marks are either left pointing at nothing or, more probably, the database rejects the delete through a foreign key. Neither outcome is useful. DeleteManufacturer therefore loads every mark whose ManufacturerId equals the manufacturer's Id and queues them with DeleteAllOnSubmit in the same context. It then looks up the manufacturer with First and queues it too.

All of this is one SubmitChanges inside one scope. If the manufacturer lookup throws, the queued marks are never submitted, and the marks survive along with everything else. I considered refusing to delete a manufacturer that still has marks. That would only force callers to delete the marks one by one first, in separate transactions, which is worse.

Colors need no cascade from the information I have. The edge case there is the id scheme in SetAutoColor. A new id is the highest stored id plus one, read inside the transaction. Say colors 1 to 8 exist. Deleting color 7 leaves the highest id at 8, so the next added color still gets 9. Deleting color 8 instead makes the highest id 7, so the next color gets 8 again. The id of a deleted color can be reused, which is acceptable only if nothing outside this table keeps color ids. That still has to be checked. I will not change the id scheme here, because that is a separate decision.

Here is a manufacturer example. Manufacturer 5 has marks Prius and RX. Today there is no call that removes either the manufacturer or the marks. With the new helper, passing a Manufacturer with Id 5 removes three rows in one transaction. Passing an Id that does not exist throws from First, and no rows change. For a mark, DeleteAutoMark with the Prius mark's Id removes only that mark, and manufacturer 5 stays.

Nothing existing changes. GetItemGroups, GetMeasures and GetItems are untouched, as are the batch setters and the three isAdded setters. Every current caller compiles and behaves as before. The class summary says the helpers read and save reference lists. I will widen it to mention removal, since it is the one comment the new methods make incomplete.

Tests should cover five cases. After DeleteAutoColor, the color's row is gone and a second color added before it is still there. After DeleteAutoMark, the mark is gone and its manufacturer remains. After DeleteManufacturer, neither the manufacturer nor any mark with its ManufacturerId remains. Deleting an entity whose Id does not exist throws. Deleting the highest color id and then adding a color gives that same id back, which pins down the reuse behaviour described above.

@@ -7,7 +7,7 @@
 namespace Super.Account.Manager.BusinessLogic
 {
     /// <summary>
-    /// Static helpers that read and save reference lists, each call on its own data context.
+    /// Static helpers that read, save and remove reference lists, each call on its own data context.
     /// </summary>
     public class InfoLogic
     {
@@ -179,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the manufacturer with the given Id together with every mark that belongs to it,
+        /// in one transaction. Throws if no such manufacturer exists, and then nothing is removed.
+        /// </summary>
+        public static void DeleteManufacturer(Super.Account.Manager.Entity.Loan.Manufacturer manufacturer)
+        {
+            using (var scope = new TransactionScope())
+            {
+                var context = new AxiomDataContext();
+
+                // Marks refer to their manufacturer through ManufacturerId, so they are removed in
+                // the same submit and none is left pointing at a row that no longer exists.
+                var marks = context.AutoMark.Where(e => e.ManufacturerId == manufacturer.Id).ToList();
+                context.AutoMark.DeleteAllOnSubmit(marks);
+
+                // As with groups and items, First throws for a missing row, which aborts the delete.
+                var dbManufacturer = context.Manufacturer.First(e => e.Id == manufacturer.Id);
+                context.Manufacturer.DeleteOnSubmit(dbManufacturer);
+                context.SubmitChanges();
+
+                scope.Complete();
+            }
+        }
+
         public static void SetAutoMark(Super.Account.Manager.Entity.Loan.AutoMark autoMark, bool isAdded)
         {
             using (var scope = new TransactionScope())
@@ -201,6 +225,23 @@
                         auto.ManufacturerId = autoMark.ManufacturerId;
                     }
                 }
+                context.SubmitChanges();
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark with the given Id; its manufacturer is kept. Throws if no such mark exists.
+        /// </summary>
+        public static void DeleteAutoMark(Super.Account.Manager.Entity.Loan.AutoMark autoMark)
+        {
+            using (var scope = new TransactionScope())
+            {
+                var context = new AxiomDataContext();
+
+                var dbAutoMark = context.AutoMark.First(e => e.Id == autoMark.Id);
+                context.AutoMark.DeleteOnSubmit(dbAutoMark);
                 context.SubmitChanges();
 
                 scope.Complete();
@@ -244,5 +285,23 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// Removes the color with the given Id. Throws if no such color exists. Deleting the color
+        /// with the highest id lets the next added color take that id again.
+        /// </summary>
+        public static void DeleteAutoColor(Super.Account.Manager.Entity.Loan.Auto.AutoColor color)
+        {
+            using (var scope = new TransactionScope())
+            {
+                var context = new AxiomDataContext();
+
+                var dbColor = context.AutoColors.First(e => e.Id == color.Id);
+                context.AutoColors.DeleteOnSubmit(dbColor);
+                context.SubmitChanges();
+
+                scope.Complete();
+            }
+        }
     }
 }
